The boot tests check that a newer translation is downloaded and that a failed download leaves the stored version at 1 "so the update is tried again on a later boot". But nothing checks that later boot. Nothing checks the opposite case either: a server that offers the version the app already has should cause no download. The Spanish helper always offers version 2, so a test cannot ask for any other version. Tests should be able to choose the offered version. They should cover both the no-newer-version case and the retry on a second boot, so the update logic is pinned from both sides.

The translation tests go through one helper, BootWithNewerSpanish. It sets Server.Languages[0].Version to 2, optionally puts a translation file into Server.Translations under "es_ES", creates an account and a Spanish-speaking profile, and boots through BootSavedSession to SceneMain. The 2 is hard-coded. Its comment explains the choice: 2 is above the 1 that the finally blocks restore, so the boot sees a newer translation. Every translation test therefore runs with "server newer than app", and the suite never asks what happens when the versions match.

That is a real gap. The update logic decides by comparing the offered version with the one stored under "versionTranslationGamees_ES". A check that happily downloads at every login would pass every current test. It would redownload the file on every boot and overwrite the saved copy for nothing. The cheapest way to catch it is to boot while the server offers version 1 and assert that no request for the translation file is made. The failing-download test asserts that the stored value stays at 1, so that is probably also the value the app holds before any update.

The second gap sits in ATranslationThatFailsToDownloadIsLeftToBeTriedAgain. Its comment says the stored version stays at 1 "so the update is tried again on a later boot". The test only shows the first half. It proves the stored version stays at 1 and the saved file keeps the old text, but it never boots a second time. A regression that marked failed versions as skipped some other way would slip through. The retry deserves its own test: the first boot fails, the file becomes available, the second boot downloads it and stores 2.

For the version choice, I make the server's offered version a parameter of the Spanish helper, as BootWithSpanish(int version, string translation). I keep BootWithNewerSpanish as a thin wrapper that passes 2. The two existing callers keep their name and behaviour, and the comment about why 2 is newer moves to the general helper and now also says what offering 1 means. I considered having the new test set Server.Languages[0].Version itself and reuse the account setup by hand. That would copy the account, profile and boot lines a third time and scatter knowledge of the first language slot. A parameter keeps that knowledge in one place.

Both new tests need the same "bundled Spanish file with 1primaria changed" that the newer-translation test builds inline from Resources.Load<TextAsset>("Languages/language_es_ES"). I pull that into a small SpanishWith(firstCourse) helper. The existing test then reads BootWithNewerSpanish(SpanishWith("Primero")), and it builds exactly the same string as before. Its comment shrinks to the part that still matters there: the 1primaria text shows whether the downloaded copy is in use. The request path "/uploads/translation/language_es_ES.xml" is also needed four times now. It becomes a constant, and the existing Assert.Contains uses it with the same value, so that check keeps the same strength.

For the same-version test, suppose the server offers version 1 with a file whose 1primaria reads "Primero". Today the suite cannot even set that up through the helper. With BootWithSpanish(1, SpanishWith("Primero")) followed by Run(1f), the expected outcome is concrete. No request has the translation path. LTController still returns "1º Primaria". PlayerPrefs still holds 1. The changed file on the server is what makes the test meaningful: if the app fetched it anyway, the text would turn into "Primero" and the test would say so twice.

For the retry, the first boot copies the failing test's setup. Server.ResourcesPath points at the never-filled temp folder, BootWithNewerSpanish(null) runs, and the stored version is asserted to be 1. Then the path is restored and Server.Translations["es_ES"] gets SpanishWith("Primero"). The second boot calls BootSavedSession("tere", "moon", "SceneMain") directly and does not go through the Spanish helper. Calling the helper again would add the same account and profile a second time, which the fake server may reject. The session is simply saved again and the scene reloaded. BootSavedSession starts with Load("SceneLoad"), so the active scene is probably SceneLoad again before RunUntil waits for SceneMain. I still need to confirm that PlayTest allows a second Load within one test. The helpers give no sign that it does not.

What the retry test asserts needs care. Requests made around login on SceneMain may also touch the translation, so the exact number of translation requests is not something I want to pin. Instead I count the requests for the path before the second boot and assert that the count has grown afterwards. That shows the second boot really asked again. After a RunUntil on "Primero", as in the existing download test, I assert that the stored version becomes 2. Together these show the failure left the update pending and the next boot finished it.

Both new tests restore the static settings in finally blocks like the rest of the file. The same-version test resets Server.Languages[0].Version to 1, even though it set 1 itself, so a failure inside the helper cannot leave another value behind. The retry test restores both ResourcesPath and the version. Restoring ResourcesPath inside the try block as well is harmless, because the finally block simply writes the same value again.

The header comment describes BootWithNewerSpanish as the helper that raises the first language version. That is no longer the whole story, so it now says BootWithSpanish sets the version given and BootWithNewerSpanish offers version 2. The rest of the header, about static settings being put back, stays true and covers the new tests.

Nothing outside the test class changes. No production behaviour, no stored preference key and no server route is altered, and every existing assertion is kept with the same meaning. The existing tests call BootWithNewerSpanish with the same arguments and get the same setup.

@@ -1,8 +1,9 @@
 /*
  * Drives the first scene through the PlayTest helpers (Load, Run, RunUntil, Tap) and checks the
  * result against Server, PlayerPrefs and the active scene. The helper BootSavedSession writes a
- * session into the saved game before the scene loads, and BootWithNewerSpanish builds on it by
- * raising the server's first language version and adding a Spanish-speaking profile. Tests that
+ * session into the saved game before the scene loads, and BootWithSpanish builds on it by setting
+ * the server's first language version to the one given and adding a Spanish-speaking profile;
+ * BootWithNewerSpanish is the same with the newer version 2. Tests that
  * change static settings (system language, language version, resources path) put them back in
  * finally blocks, so later tests start from the usual values.
  */
@@ -82,26 +83,40 @@
 			finally { Application.systemLanguage = SystemLanguage.Spanish; }
 		}
 
-		/// <summary>A saved session of a child who speaks Spanish, while the server offers a newer Spanish translation (its file, or none).</summary>
-		static void BootWithNewerSpanish(string translation)
-		{
-			// Version 2 is above the 1 that the finally blocks restore, so the boot sees a newer
-			// translation for this language.
-			Server.Languages[0].Version = 2;
+		/// <summary>The path from which the boot downloads the Spanish translation.</summary>
+		const string SpanishTranslationPath = "/uploads/translation/language_es_ES.xml";
+
+		/// <summary>The bundled Spanish file with its 1primaria text changed, so that text shows whether a downloaded copy is in use.</summary>
+		static string SpanishWith(string firstCourse)
+		{
+			return Resources.Load<TextAsset>("Languages/language_es_ES").text.Replace("1º Primaria", firstCourse);
+		}
+
+		/// <summary>A saved session of a child who speaks Spanish, while the server offers the Spanish translation at the version given (its file, or none).</summary>
+		static void BootWithSpanish(int version, string translation)
+		{
+			// Version 2 is above the 1 that the finally blocks restore, so a test that offers 2
+			// makes the boot see a newer translation for this language, and one that offers 1 not.
+			Server.Languages[0].Version = version;
 			if (translation != null) Server.Translations["es_ES"] = translation;
 			Server.AddAccount("tr@test", "secret");
 			Server.AddProfile("tr@test", "tere", "moon", "Tere", 2).Language = "es_ES";
 			BootSavedSession("tere", "moon", "SceneMain");
 		}
 
+		/// <summary>A saved session of a child who speaks Spanish, while the server offers a newer Spanish translation (its file, or none).</summary>
+		static void BootWithNewerSpanish(string translation)
+		{
+			BootWithSpanish(2, translation);
+		}
+
 		[Fact]
 		public void ANewerTranslationIsDownloadedAtTheSavedSessionsLogin()
 		{
 			try
 			{
-				// This is the bundled Spanish file with one text changed, so the 1primaria text
-				// shows whether the downloaded copy is in use.
-				BootWithNewerSpanish(Resources.Load<TextAsset>("Languages/language_es_ES").text.Replace("1º Primaria", "Primero"));
+				// The 1primaria text shows whether the downloaded copy is in use.
+				BootWithNewerSpanish(SpanishWith("Primero"));
 				// RunUntil comes first because the new text may arrive after SceneMain is already
 				// active.
 				RunUntil(() => LTController.getInstance().getText("1primaria") == "Primero");
@@ -112,6 +127,22 @@
 		}
 
 		[Fact]
+		public void ATranslationOfTheSameVersionIsNotDownloaded()
+		{
+			try
+			{
+				// The server holds a changed file, but offers it at the version the app already
+				// has, so the file must not be fetched and the old text stays.
+				BootWithSpanish(1, SpanishWith("Primero"));
+				Run(1f);
+				Assert.DoesNotContain(Server.Requests, r => r.Path == SpanishTranslationPath);
+				Assert.Equal("1º Primaria", LTController.getInstance().getText("1primaria"));
+				Assert.Equal(1, PlayerPrefs.GetInt("versionTranslationGamees_ES"));
+			}
+			finally { Server.Languages[0].Version = 1; }
+		}
+
+		[Fact]
 		public void ATranslationThatFailsToDownloadIsLeftToBeTriedAgain()
 		{
 			string resources = Server.ResourcesPath;
@@ -121,11 +152,35 @@
 			{
 				BootWithNewerSpanish(null);
 				Run(1f);
-				Assert.Contains(Server.Requests, r => r.Path == "/uploads/translation/language_es_ES.xml");
+				Assert.Contains(Server.Requests, r => r.Path == SpanishTranslationPath);
 				// After the failed download the stored version stays at 1, so the update is tried
 				// again on a later boot, and the saved file keeps the old text.
 				Assert.Equal(1, PlayerPrefs.GetInt("versionTranslationGamees_ES"));
 				Assert.Contains("1º Primaria", File.ReadAllText(Path.Combine(Application.persistentDataPath, "language_es_ES.xml")));
+			}
+			finally { Server.ResourcesPath = resources; Server.Languages[0].Version = 1; }
+		}
+
+		[Fact]
+		public void ATranslationThatFailedIsDownloadedAtTheNextBoot()
+		{
+			string resources = Server.ResourcesPath;
+			// The first boot looks in the empty temp folder, so its download fails.
+			Server.ResourcesPath = Path.Combine(Path.GetTempPath(), "game-tests", "no-files");
+			try
+			{
+				BootWithNewerSpanish(null);
+				Run(1f);
+				Assert.Equal(1, PlayerPrefs.GetInt("versionTranslationGamees_ES"));
+				int tries = Server.Requests.Count(r => r.Path == SpanishTranslationPath);
+				// The second boot finds the file, and the stored version 1 lets it try the update
+				// again. The account already exists, so only the saved session is booted again.
+				Server.ResourcesPath = resources;
+				Server.Translations["es_ES"] = SpanishWith("Primero");
+				BootSavedSession("tere", "moon", "SceneMain");
+				RunUntil(() => LTController.getInstance().getText("1primaria") == "Primero");
+				Assert.True(Server.Requests.Count(r => r.Path == SpanishTranslationPath) > tries);
+				Assert.Equal(2, PlayerPrefs.GetInt("versionTranslationGamees_ES"));
 			}
 			finally { Server.ResourcesPath = resources; Server.Languages[0].Version = 1; }
 		}
